The records here chain through raw Prev and Next pointers, and the list records hold only the two ends. Anyone who adds, removes or visits a TCB or ticket record has to marshal whole neighbours, patch the copies and write them back by hand, and a stale copy written back silently restores old links. Please make the TCB and ticket lists able to do this themselves, including moving a ticket object between the free and active lists, and make it safe to write back one record's contents without disturbing the chain. Existing fields and native layouts must stay as they are.

The list records are plain pairs of pointers today. SPS_TCB_LIST has Head and Tail, SPS_TICKETOBJ_LIST has pHead and pTail, and neither has any behaviour. The comment on SPS_TCB tells the reader how to reach a neighbour: read it with Marshal.PtrToStructure, change the copy, and write it back with Marshal.StructureToPtr. That is correct advice, but it leaves every step of a chain update to whoever needs one.

The cost of that is more than repetition. To remove a record from the middle of a chain by that recipe, I marshal two neighbours in full, with their inline arrays, change one pointer in each, and marshal both back in full. Only two pointers needed to change. Everything else in those records gets rewritten with whatever the copies held, which may already be out of date.

The worse case concerns a record's own copy. Take three chained TCBs at 0x1000, 0x2000 and 0x3000. I read the middle one, so my copy has Next equal to 0x3000. Then the last one is removed, and native memory at 0x2000 now has Next equal to zero. If I set ChangeDistInfo in my copy and write it back with StructureToPtr, Next becomes 0x3000 again, and the chain points at a record that is no longer in it.

So there are two needs. Link changes should touch links and nothing else, and content changes should touch content and leave the links alone. Keeping these apart removes the stale-copy problem at its cause, where a warning in the comment would only ask everyone to remember it.

For the links I use Marshal.ReadIntPtr and Marshal.WriteIntPtr at the byte offset of each link. I take the offsets from Marshal.OffsetOf on the record types instead of writing numbers down. In the ticket record the links come last, after queWork, so their offsets depend on everything before them and on pointer size. A literal would be right on one platform and wrong on another, and it would go stale if a field changed. The offsets are static, so they take no part in the marshalled layout.

The TCB and ticket lists differ only in field names and offsets, so the pointer work goes into one internal helper, SPS_RECORD_CHAIN, which takes the two ends by reference along with the offsets. Writing it twice would invite the copies to drift. A common interface on the list structs is the other obvious route, but calling through an interface boxes a struct, and the new ends would land in the boxed copy and be lost.

That value behaviour also matters to callers. SPS_API_WORK holds its TcbList as a field, and appending through that field updates it in place. Copying the list to a local and appending there would change the native links while the field keeps its old ends. I cannot prevent that while the type stays a struct, and it has to stay one because it is embedded in a larger record, so the comment on Append says where the new ends go.

Appending to an empty list sets both ends to the node and both of its links to zero. With one record at 0x1000 already present, appending 0x2000 writes Prev as 0x1000 and Next as zero in the new record, writes 0x2000 into the Next of the old one, and moves the tail to 0x2000 while the head stays. Appending a record that is still chained somewhere would break that chain. Catching that would take a scan on each call, so I state it as a condition on the caller.

Removal is where a quiet mistake does most damage, so it checks before it writes. Whatever precedes the node, either its Prev record or the head, must point at it, and whatever follows must point back at it too. If either test fails, the result is false and nothing is written. A successful removal zeroes the node's own links. Removing the same node again therefore finds zero links and compares the node with the list's ends, which no longer name it, and the answer is false.

That check is local and not a full membership test. A record in the middle of some other chain has consistent neighbours, so it passes and is unlinked from that other chain, whose ends do not need to change. I accept this because the links stay consistent either way, and proving membership would mean walking the list on every removal.

Walking reads the next link before handing out the current node, so a loop may remove or release the node it has just been given. It may not remove the following one, since that address is already held. The walk ends at a zero Next. I assume the native side ends its chains that way and does not link them in a ring; the Head and Tail pairs suggest so, but it still has to be checked against the native code before these methods run on chains that it builds.

SPS_TICKET_CTRL holds actvList and freeList side by side, and moving an object between them is the natural operation on it. TakeFree moves the head of the free list to the end of the active list and returns its address, or returns zero if nothing is free. Release does the reverse and returns false if the removal is refused. Neither touches NextTktNo or the fields of the ticket object. How numbers are handed out, and whether some are reserved, is a matter of protocol that I cannot settle from a counter, so numbering stays with the caller.

For contents, Load wraps the typed read, and Store first reads Prev and Next from native memory into the copy and then writes the whole copy. In the example above, storing the middle TCB updates ChangeDistInfo and leaves Next at zero. Store passes false for the delete-old argument, so the marshaller does not try to free anything that the old native contents refer to. On freshly allocated memory the links that Store keeps are whatever was there, which is harmless once Append sets both. None of this locks anything, so a caller sharing a chain with native threads needs its own synchronisation. The header also mentions nextH and prevH links; I leave those records alone, because this work is about the two Head/Tail lists.

Tests can run on memory from Marshal.AllocHGlobal with no native library. They should pin that Marshal.SizeOf for each touched struct is the same as before, that append and removal at the head, middle, tail and sole position leave correct ends and links, that a second removal returns false and writes nothing, and that a walk survives removing its current node. They should also cover Store after a neighbour has gone, and a ticket object going from free to active and back, including TakeFree on an empty free list.

@@ -2,11 +2,13 @@
  * Mirrors native records as managed structs so they can be marshalled to and from unmanaged
  * memory, and declares Cdecl delegate types for native callbacks. Records that chain together hold
  * IntPtr links (Prev/Next, nextH/prevH), and small Head/Tail list structs point at the ends of a
- * chain. Explicit-layout structs overlay fields at offset 0 to act as C unions. Field order and
+ * chain. Those list structs can also append, remove and walk native records, writing only links.
+ * Explicit-layout structs overlay fields at offset 0 to act as C unions. Field order and
  * sizes have to keep matching the native side, because sequential layout places fields in
  * declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorbetor.SphingoDef
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Prev and Next are raw pointers, so a neighbour is read with Marshal.PtrToStructure into a
 	/// copy. Changes to that copy reach native memory only after Marshal.StructureToPtr writes it
-	/// back.
+	/// back. Load and Store do this for one record, and Store leaves the links as native memory has
+	/// them, so an old copy cannot undo a change to the chain.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SPS_TCB
@@ -72,6 +75,26 @@
 		public uint[] tmngWork;
 
 		public SPS_CHANGEDIST_INFO ChangeDistInfo;
+
+		internal static readonly int PrevOffset = (int)Marshal.OffsetOf(typeof(SPS_TCB), "Prev");
+
+		internal static readonly int NextOffset = (int)Marshal.OffsetOf(typeof(SPS_TCB), "Next");
+
+		public static SPS_TCB Load(IntPtr node)
+		{
+			return (SPS_TCB)Marshal.PtrToStructure(node, typeof(SPS_TCB));
+		}
+
+		/// <summary>
+		/// Writes this copy over the record at node. Prev and Next are first refreshed from node, so
+		/// the links in native memory do not change.
+		/// </summary>
+		public void Store(IntPtr node)
+		{
+			Prev = Marshal.ReadIntPtr(node, PrevOffset);
+			Next = Marshal.ReadIntPtr(node, NextOffset);
+			Marshal.StructureToPtr(this, node, false);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SPS_TCB_LIST
@@ -79,6 +102,28 @@
 		public IntPtr Head;
 
 		public IntPtr Tail;
+
+		/// <summary>
+		/// Adds the SPS_TCB at native address node to the end. It must not be in any chain yet. This
+		/// struct is a value, so the new ends land in the variable or field the call is made on.
+		/// </summary>
+		public void Append(IntPtr node)
+		{
+			SPS_RECORD_CHAIN.Append(ref Head, ref Tail, node, SPS_TCB.PrevOffset, SPS_TCB.NextOffset);
+		}
+
+		/// <summary>
+		/// Returns false, with nothing written, when the links around node do not lead back to it.
+		/// </summary>
+		public bool Remove(IntPtr node)
+		{
+			return SPS_RECORD_CHAIN.Remove(ref Head, ref Tail, node, SPS_TCB.PrevOffset, SPS_TCB.NextOffset);
+		}
+
+		public IEnumerable<IntPtr> Nodes()
+		{
+			return SPS_RECORD_CHAIN.Walk(Head, SPS_TCB.NextOffset);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SPS_TICKETOBJ
@@ -117,6 +162,25 @@
 		public IntPtr Prev;
 
 		public IntPtr Next;
+
+		internal static readonly int PrevOffset = (int)Marshal.OffsetOf(typeof(SPS_TICKETOBJ), "Prev");
+
+		internal static readonly int NextOffset = (int)Marshal.OffsetOf(typeof(SPS_TICKETOBJ), "Next");
+
+		public static SPS_TICKETOBJ Load(IntPtr node)
+		{
+			return (SPS_TICKETOBJ)Marshal.PtrToStructure(node, typeof(SPS_TICKETOBJ));
+		}
+
+		/// <summary>
+		/// Writes this copy over the record at node, keeping the links that native memory holds.
+		/// </summary>
+		public void Store(IntPtr node)
+		{
+			Prev = Marshal.ReadIntPtr(node, PrevOffset);
+			Next = Marshal.ReadIntPtr(node, NextOffset);
+			Marshal.StructureToPtr(this, node, false);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SPS_TICKETOBJ_LIST
@@ -124,6 +188,21 @@
 		public IntPtr pHead;
 
 		public IntPtr pTail;
+
+		public void Append(IntPtr node)
+		{
+			SPS_RECORD_CHAIN.Append(ref pHead, ref pTail, node, SPS_TICKETOBJ.PrevOffset, SPS_TICKETOBJ.NextOffset);
+		}
+
+		public bool Remove(IntPtr node)
+		{
+			return SPS_RECORD_CHAIN.Remove(ref pHead, ref pTail, node, SPS_TICKETOBJ.PrevOffset, SPS_TICKETOBJ.NextOffset);
+		}
+
+		public IEnumerable<IntPtr> Nodes()
+		{
+			return SPS_RECORD_CHAIN.Walk(pHead, SPS_TICKETOBJ.NextOffset);
+		}
 	}
 	/// <summary>
 	/// All three members start at offset 0, so the union is as large as SPS_TKTOBJ_TIME: four ints,
@@ -151,6 +230,36 @@
 		public SPS_TICKETOBJ_LIST actvList;
 
 		public SPS_TICKETOBJ_LIST freeList;
+
+		/// <summary>
+		/// Moves the first free object to the end of the active list and returns its address, or
+		/// IntPtr.Zero when none is free. NextTktNo and the object's own fields are left to the
+		/// caller.
+		/// </summary>
+		public IntPtr TakeFree()
+		{
+			IntPtr node = freeList.pHead;
+			if (node == IntPtr.Zero || !freeList.Remove(node))
+			{
+				return IntPtr.Zero;
+			}
+			actvList.Append(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Moves an active object to the end of the free list. Returns false when it cannot be
+		/// removed from the active list.
+		/// </summary>
+		public bool Release(IntPtr node)
+		{
+			if (!actvList.Remove(node))
+			{
+				return false;
+			}
+			freeList.Append(node);
+			return true;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SPS_TKTOBJ_TIME
@@ -271,4 +380,71 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
 		public byte[] __ss_padding;
 	}
+	/// <summary>
+	/// Link handling shared by the Head/Tail lists. A node is the native address of a record, and
+	/// prevOfs and nextOfs are the byte offsets of its links. The first Prev and the last Next of a
+	/// chain are zero.
+	/// </summary>
+	internal static class SPS_RECORD_CHAIN
+	{
+		internal static void Append(ref IntPtr head, ref IntPtr tail, IntPtr node, int prevOfs, int nextOfs)
+		{
+			Marshal.WriteIntPtr(node, prevOfs, tail);
+			Marshal.WriteIntPtr(node, nextOfs, IntPtr.Zero);
+			if (tail == IntPtr.Zero)
+			{
+				head = node;
+			}
+			else
+			{
+				Marshal.WriteIntPtr(tail, nextOfs, node);
+			}
+			tail = node;
+		}
+
+		internal static bool Remove(ref IntPtr head, ref IntPtr tail, IntPtr node, int prevOfs, int nextOfs)
+		{
+			IntPtr prev = Marshal.ReadIntPtr(node, prevOfs);
+			IntPtr next = Marshal.ReadIntPtr(node, nextOfs);
+			IntPtr fromPrev = prev == IntPtr.Zero ? head : Marshal.ReadIntPtr(prev, nextOfs);
+			IntPtr fromNext = next == IntPtr.Zero ? tail : Marshal.ReadIntPtr(next, prevOfs);
+			if (fromPrev != node || fromNext != node)
+			{
+				return false;
+			}
+			if (prev == IntPtr.Zero)
+			{
+				head = next;
+			}
+			else
+			{
+				Marshal.WriteIntPtr(prev, nextOfs, next);
+			}
+			if (next == IntPtr.Zero)
+			{
+				tail = prev;
+			}
+			else
+			{
+				Marshal.WriteIntPtr(next, prevOfs, prev);
+			}
+			Marshal.WriteIntPtr(node, prevOfs, IntPtr.Zero);
+			Marshal.WriteIntPtr(node, nextOfs, IntPtr.Zero);
+			return true;
+		}
+
+		/// <summary>
+		/// Next is read before a node is handed out, so the caller may remove that node.
+		/// </summary>
+		internal static IEnumerable<IntPtr> Walk(IntPtr head, int nextOfs)
+		{
+			IntPtr node = head;
+			while (node != IntPtr.Zero)
+			{
+				IntPtr next = Marshal.ReadIntPtr(node, nextOfs);
+				yield return node;
+				node = next;
+			}
+		}
+	}
 }
